The name entry dialog has no notion of a longest acceptable name. Any non-empty text enables Next, so a player can confirm a name of any length and learns nothing about its size while typing. We want each dialog to be able to carry a maximum length in the inspector. A name over it must not be confirmable, and the player should see the current length against the maximum, with a clear sign when it is exceeded. Typed text must not be cut. Characters should be counted as a player sees them. Dialogs with nothing configured must behave as they do now.

The dialog decides whether Next can be pressed with one test, `m_NameInputField.text.Length > 0`. It appears twice, once in `Init` for the text the field holds at creation and once in `OnValueChange` after the spaces are stripped. Neither place has an upper bound, so a name of one character and a name of two hundred are equally confirmable as far as this class is concerned. If the field itself is given no limit in the scene, the player hears about a long name only from whatever comes later, or never.

The first thing I consider is the `characterLimit` that Unity's `InputField` already offers. It doesn't fit this dialog well, because it acts on the raw text before `OnValueChange` removes the spaces. With a limit of 4, pasting "ab cd" is cut to "ab c" by the field and then becomes "abc" here, although "abcd" would have been a legal four-character name. It also drops the excess silently, and it counts UTF-16 units. I want the rule applied to the text after the spaces are gone, which is the text the player actually sees.

The second choice is between cutting the text and refusing it. Cutting inside `OnValueChange` would be short to write, but it throws away what the player typed, and a careless cut can split a surrogate pair and leave half a character behind. Refusing fits what the dialog already does: an unacceptable name means Next is not interactable and `m_DisabledBtn` is shown. An over-long name becomes a second reason for that same state, and the player decides which characters to drop.

A grey button needs an explanation, though. For empty input the reason is obvious; for a name one character too long it is not. So I add an optional counter, `m_NameCountText`, which reads like "5/8" and switches to a configurable colour once the limit is passed. The ordinary colour is taken from the text component in `Init`, before the first refresh, so whoever lays out the dialog styles the counter as usual and only picks the warning colour, red by default.

For counting I use `StringInfo.LengthInTextElements` from `System.Globalization` instead of `Length`. The labels are Japanese, and some characters used in names lie outside the basic plane. "𠮷野" has a `Length` of 3 because the first character is a surrogate pair, yet a player sees two characters, and the text element count is 2. With a maximum of 2, counting by `Length` would refuse that name for no reason the player could understand. If a server also enforces a length, it may count in another unit, so the number put in the inspector still has to be checked against that rule.

Taking a maximum of 4 and the input "ab cde": today the spaces go, the field holds "abcde", its length is above 0 and Next is enabled. With the new rule the field still ends up as "abcde", the count is 5, the counter shows "5/4" in the warning colour, Next is off and the overlay is on. Deleting one character gives "abcd", the counter shows "4/4" in its normal colour and Next comes back. The comparison is strictly greater than, so a name of exactly the maximum is accepted.

Existing dialogs must not change. `m_MaxNameLength` is 0 when nothing is set, and any value of 0 or below means no limit, so the condition falls back to the non-empty test alone. The counter is a new reference that present prefabs do not have assigned, so an unassigned one has to be an ordinary case and is simply skipped. If someone assigns a counter but sets no limit, it shows the bare count, because "5/0" would be nonsense.

Since the button state now depends on more than one comparison, I don't want that logic written twice. `Init` and `OnValueChange` both call a single `RefreshNextBtn`, which counts, sets `interactable`, sets the overlay and updates the counter. Text already in the field at creation is therefore judged by the same rule as typed text. Assigning the stripped string to the field raises the change event again when the text differs, so the refresh can run twice for one keystroke. It only derives state from the current text, so the second run gives the same result.

On the caller side, `OptionDialogManager` and `TitleDialogManager` both call `Init()` without arguments and later read `inputName`. Keeping the setting in the inspector leaves those calls as they are and lets the two dialogs have different limits if they are separate prefabs. `EndInputName` keeps capturing the trimmed text even when it is too long. That is acceptable because the Next button stays blocked, but a caller that reads `inputName` after a cancel could still get an over-long value, just as it can get any unconfirmed text today.

Tests should pin down the boundary: with a maximum of 4, "abcd" enables Next and "abcde" disables it while leaving the field text whole. They should cover "ab cd" being accepted at 4, since the space does not count, and "𠮷野" at a maximum of 2. A field that already holds too long a text when `Init` runs should start with Next disabled. Finally, a dialog with no limit and no counter should enable Next for any non-empty text, disable it for input made only of spaces, and not throw.

@@ -1,9 +1,11 @@
 /*
  * Name input dialog. Every edit removes half-width and full-width spaces from the field, and the
- * Next button is enabled only while the text is non-empty. The trimmed name is captured when
- * editing ends and exposed through inputName for the caller to read after closing.
+ * Next button is enabled only while the text is non-empty and within the optional maximum length.
+ * An optional counter shows the current length. The trimmed name is captured when editing ends and
+ * exposed through inputName for the caller to read after closing.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class UiRegistrationInputName : ConfirmWindowBase {
@@ -23,10 +25,22 @@
 
   /// <summary>キャレットのアンカーの補正値</summary>
   [SerializeField, Tooltip("キャレットのアンカーの補正値")] private int m_CaretAnchorPos;
+
+  /// <summary>名前の最大文字数</summary>
+  [SerializeField, Tooltip("名前の最大文字数(0以下なら無制限)")] private int m_MaxNameLength;
+
+  /// <summary>文字数の表示</summary>
+  [SerializeField, Tooltip("文字数の表示(未設定なら表示しない)")] private UnityEngine.UI.Text m_NameCountText;
+
+  /// <summary>最大文字数を超えた時の文字数の色</summary>
+  [SerializeField, Tooltip("最大文字数を超えた時の文字数の色")] private Color m_NameCountOverColor = Color.red;
   #endregion Serializable
 
   /// <summary>入力された名前を受け取る用のfield</summary>
   private string m_InputName;
+
+  /// <summary>文字数の通常時の色</summary>
+  private Color m_NameCountNormalColor;
 
   /// <summary>
   /// Removed from every edit, so a name can never contain these spaces anywhere, including in the
@@ -54,10 +68,12 @@
     
     this.m_NameInputField.onEndEdit.AddListener(EndInputName);
     m_NameInputField.onValueChanged.AddListener(OnValueChange);
-    // Sets the initial button state to match whatever text the field holds at creation, with the
-    // grey overlay shown whenever Next is disabled.
-    m_NextBtn.interactable = (this.m_NameInputField.text.Length > 0);
-    m_DisabledBtn.SetActive(!m_NextBtn.interactable);
+    // The counter's own colour is the normal one, so it is read before the first refresh.
+    if (m_NameCountText != null) {
+      m_NameCountNormalColor = m_NameCountText.color;
+    }
+    // Sets the initial button state and counter to match whatever text the field holds at creation.
+    RefreshNextBtn();
   }
 
   /// <summary>
@@ -73,16 +89,15 @@
   /// </summary>
   /// <param name="name">入力された文字列</param>
   private void OnValueChange(string name) {
-    // For example, "ab c" becomes "abc" with Next enabled, and input made only of spaces becomes
-    // "" with Next disabled.
+    // For example, "ab c" becomes "abc" with Next enabled if three characters are allowed, and
+    // input made only of spaces becomes "" with Next disabled.
     var str = name;
     for (int i = 0; i < ERASE_TEXT_LIST.Length; i++) {
       str = str.Replace(ERASE_TEXT_LIST[i], string.Empty);
     }
     m_NameInputField.text = str;
 
-    m_NextBtn.interactable = (m_NameInputField.text.Length > 0);
-    m_DisabledBtn.SetActive(!m_NextBtn.interactable);
+    RefreshNextBtn();
   }
 
   /// <summary>
@@ -93,4 +108,34 @@
     // Trim removes any whitespace other than the erased spaces from the ends of the captured name.
     this.m_InputName = name.Trim();
   }
+
+  /// <summary>
+  /// 次へボタンと文字数の表示を現在の入力内容に合わせる
+  /// </summary>
+  private void RefreshNextBtn() {
+    // Counts text elements, so a surrogate pair is one character as the player sees it.
+    int count = new StringInfo(m_NameInputField.text).LengthInTextElements;
+    bool isOver = (m_MaxNameLength > 0) && (count > m_MaxNameLength);
+
+    // The grey overlay is shown whenever Next is disabled.
+    m_NextBtn.interactable = (m_NameInputField.text.Length > 0) && !isOver;
+    m_DisabledBtn.SetActive(!m_NextBtn.interactable);
+    RefreshNameCount(count, isOver);
+  }
+
+  /// <summary>
+  /// 文字数の表示を更新
+  /// </summary>
+  /// <param name="count">現在の文字数</param>
+  /// <param name="isOver">最大文字数を超えているならtrue</param>
+  private void RefreshNameCount(int count, bool isOver) {
+    if (m_NameCountText == null) {
+      return;
+    }
+    // "3/8" with a maximum of 8, or just "3" when there is no maximum.
+    m_NameCountText.text = (m_MaxNameLength > 0)
+      ? string.Format("{0}/{1}", count, m_MaxNameLength)
+      : count.ToString();
+    m_NameCountText.color = isOver ? m_NameCountOverColor : m_NameCountNormalColor;
+  }
 }
